Links and app-index entries that carry a path deeper than one level, such as a games link whose page is "scratch/1234", or an app entry of "games/scratch/1234", do not reach the game. They land on the Jackpots tab or open nothing at all. A page made of several segments should be read as a place followed by what is in it, so these links open the named tab, game or My Lottery page.

Today GetTarget turns the page into pageValue by trimming it and stripping slashes from both ends only. Key does the same, so any slash inside the page survives into pageKey. For category "games" with page "scratch/1234", TargetFor sends pageValue "scratch/1234" to GamesTarget. IsPlaceWord fails on "scratch/1234", and the draw, scratch and video lookups are all asked about the whole string. None of them knows it, so the result is JackpotTab. An app entry passes the same value as category and page, so "games/scratch/1234" gives categoryKey "games/scratch/1234". That matches no case in TargetFor. The page fallback is skipped because pageKey equals categoryKey, and OpenAsync only logs "nothing to open".

The mapping from place words to targets already exists. A category names a place, and the page names what is in it. A multi-segment page only needs to be fed back into that mapping one segment at a time. I will add a small NestedTarget helper. It splits the page at the first slash and hands the remainder to TargetFor as the page, with the first segment keyed as the place. It returns null when there is no inner slash, so single-segment pages keep their exact behaviour. I call it in two places. One is inside GamesTarget, right after the empty and "games" checks, because a games link is where a place-plus-page path naturally appears. The other is at the end of GetTarget as a last resort once both existing attempts have failed. That covers app entries and notifications whose category names nothing. I prefer this to teaching Key to drop inner slashes. Doing that would turn "scratch/1234" into "scratch1234", which merges the place and the id into a single word that no case can match.

Recursion ends because each call works on a strictly shorter string. "games/scratch/1234" goes to GamesTarget with "scratch/1234", then to TargetFor("scratch", "1234", "1234"), and then to ScratchGameTarget. That gives ///games plus scratchdetails for the listed id, with the Scratch tab chosen first. If the first segment is unknown, as in "foo/bar" under "games", NestedTarget returns null. GamesTarget then falls through to its existing draw, scratch and video chain and ends at JackpotTab as before. The remainder is trimmed of slashes and spaces again, which handles doubled slashes. A leading slash left over after unescaping gives an index of zero, and that counts as having no split. Pages can also lead elsewhere: "mylottery/settings" opens the settings page, and "messages/abc" opens the inbox with message "abc".

The summary on GamesTarget becomes inaccurate, so I will update it to mention a place with its page. Nothing else needs to change. The callers keep their signatures and arguments.

Tests should pin down several cases. Category "games" with page "scratch/1234" should open scratchdetails. An app entry of "games/scratch/1234" should do the same, instead of being logged as nothing to open. Category "games" with page "mylottery/settings" should open settingspage. Category "games" with page "foo/bar" should still land on the Jackpots tab. Plain "games"/"scratch" and "keno" entries should stay unchanged.

@@ -76,7 +76,7 @@
             target = TargetFor(pageKey, string.Empty, string.Empty);
         }
 
-        return target;
+        return target ?? NestedTarget(pageValue);
     }
 
     private AppEntryTarget TargetFor(string key, string page, string pageKey)
@@ -134,13 +134,36 @@
     }
 
     /// <summary>
-    /// A games page names a tab or a game of any kind; anything else opens the Jackpots tab.
+    /// A page of several segments ("scratch/1234", "mylottery/settings") taken as a place and what
+    /// is in it, or null when it has one segment or its first names nothing known.
+    /// </summary>
+    private AppEntryTarget NestedTarget(string page)
+    {
+        var slash = page.IndexOf('/');
+        if (slash <= 0)
+        {
+            return null;
+        }
+
+        var rest = page.Substring(slash + 1).Trim().Trim('/').Trim();
+        return TargetFor(Key(page.Substring(0, slash)), rest, Key(rest));
+    }
+
+    /// <summary>
+    /// A games page names a tab, a place with its page ("scratch/1234") or a game of any kind;
+    /// anything else opens the Jackpots tab.
     /// </summary>
     private AppEntryTarget GamesTarget(string page, string pageKey)
     {
         if (pageKey.IsEmpty() || pageKey == "games" || pageKey == "game")
         {
             return JackpotTab();
+        }
+
+        var nested = NestedTarget(page);
+        if (nested != null)
+        {
+            return nested;
         }
 
         if (IsPlaceWord(pageKey))
